A building type cannot be renamed safely. The table's key is the Building_Type text itself, so once BuildingType is changed on a row, a keyed save looks for the new name and not the stored one. The comparison of two rows does not help, because it only answers yes or no and never says that the name is what changed.

Callers should be able to learn which columns differ between two rows, to recognise a rename, and to save a renamed row along with its portal flag. Existing match results must stay as they are.

The root of the problem is in the class comment on DTOBasic. It says that the primary key in both attribute sets is the Building_Type string column, not GUID, and that keyed operations through NPoco therefore go by the Building_Type value. That is fine while the name is fixed. It stops working when the name itself is what a user wants to change, because the row object then holds only the new key and nothing holds the old one.

Take a stored row with some GUID g, BuildingType "Office" and HiddenInPortal false. Someone edits the name to "Offices" and saves by key. The key value on the object is now "Offices", so the statement probably looks for a row that does not exist and changes nothing. If a row called "Offices" does exist, the save lands on that row, which is worse.

Compare could be the place where a caller notices this, but today it gives only a bool. IsMatch checks GUID, then BuildingType, then HiddenInPortal, and returns false at the first difference. For the example above it returns false. It also returns false when only the portal flag changes, although that second case is harmless for a keyed save and the first is not. The caller has to repeat the field checks to tell them apart.

I see two needs: knowing what changed, and having a statement that can write a changed key. They belong together, since the first decides when the second applies. I keep the caller in charge of running the statement and supply the text and the arguments, because SchemaName already exists to provide names for query text and I do not want to assume more about the base query classes than this code uses.

For the first need, I turn the three field checks into ChangedColumns, which collects the SchemaDef column names that differ, in the same order as the checks run now. IsMatch then becomes the question whether that list is empty. This keeps one set of comparisons, so the yes-or-no answer and the detailed answer cannot drift apart if a column is added later.

The results of IsMatch stay the same. The operators are the same, so strings are still compared case-sensitively, and "Office" against "office" still does not match. A null argument still throws NullReferenceException, because the first thing evaluated is still the GUID comparison, which reads both rows. The one cost is a small list per call and no early exit, which is negligible for three fields.

A rename gets its own definition: the same GUID with a different BuildingType. That is the only role GUID can play here. It is not the key, but it is the value that stays put when the name moves. If the GUID differs as well, these are two different building types and not one that was renamed, so IsRename says false.

For the second need, RenameText builds an update that sets Building_Type to parameter @0 and Hidden_In_Portal to @1, where GUID equals @2 and Building_Type equals @3. Including the portal flag means a user who renames a type and hides it in one go needs a single statement. Otherwise the caller would have to follow the rename with a keyed save and get the order right.

I considered filtering on GUID alone. The declared key is Building_Type, and whether the database also enforces uniqueness on GUID is something this code does not say. Filtering on the stored name as well pins the statement to the key row. It also means that if someone else renames the type in the meantime, the update touches no rows and does not silently overwrite their name. A caller who cares about that should check the affected row count.

Another option is to make GUID the declared key. That would change what every keyed operation on this table means and could break callers that fetch by name, so I leave the attributes alone. Having the row remember its loaded key inside the BuildingType setter is also unattractive: the setter cannot tell a load from a user's edit, and MemberwiseClone would carry the hidden state along.

So the stored values come from the caller, and Copy already offers a convenient way to keep them: copy the loaded row, edit the original, then compare the two. I describe that on Copy, and note on the BuildingType property that changing it means changing the key. RenameArguments in Query takes the stored and the edited row and returns the values in the parameter order of RenameText. It throws ArgumentException when the pair is not a rename, so the statement is not prepared for two unrelated rows.

With the example, ChangedColumns gives a list holding just Building_Type, IsRename gives true, and RenameArguments gives "Offices", false, g and "Office". With a pair that keeps "Office" and only moves HiddenInPortal from false to true, ChangedColumns gives Hidden_In_Portal, IsRename gives false, and RenameArguments throws, since the ordinary keyed save is right there. A change from "office" to "Office" counts as a rename, which is useful because a keyed save that does not write the key column would probably leave the old casing in place.

Some limits remain. A new name that is already taken should be refused by the key constraint, and a null name likewise; I leave both to the database because it is the one that knows. If other tables store the building type text, they probably need a cascading key or their own update, and that has to be checked before a rename is offered to users. The @0 style is NPoco's positional form, so the text is meant to be run through it together with the argument array.

Tests should pin IsMatch for equal rows and for one difference in each field, including the case-only one. They should check that ChangedColumns returns all three names in order when everything differs and an empty list when nothing does. For renames, they should fix the exact statement text and the order of the four arguments, and confirm that a flag-only change and a pair with different GUIDs both raise ArgumentException. A round trip against a real table is worth having too, since the agreement between text and argument order is the part that is easiest to get wrong.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of the BuildingType table in the same pattern as its sibling table namespaces.
  * SchemaDef names the table and its three columns, SchemaName exposes them for query text,
- * DTOBasic holds a row, Compare matches rows field by field, and Query supplies a typed helper.
- * Unlike most siblings, its key is not the GUID column.
+ * DTOBasic holds a row, Compare finds the columns in which two rows differ, and Query supplies a
+ * typed helper.
+ * Unlike most siblings, its key is not the GUID column but the Building_Type text, so renaming a
+ * building type changes its key and has its own update text and arguments.
  */
 using Unique.CoreBase.DTO;
 using Unique.CoreBase.Root.DAOCore;
@@ -11,6 +13,7 @@
 using Unique.Utilities;
 using Unique.Utilities.DTO.Reflection;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using NPoco = Unique.Lib.NPoco;
 
@@ -30,6 +33,17 @@
 	    	{
 	    	return SchemaDef.TableOrViewName;
 		}
+	
+	/// <summary>
+	/// Update text that saves a row whose BuildingType has changed. It finds the row by its GUID
+	/// and its stored name. Query.RenameArguments supplies the values for @0 to @3.
+	/// </summary>
+	public string RenameText()
+	    {
+	    return "UPDATE " + TableOrViewName()
+		+ " SET " + FnBuildingType() + " = @0, " + FnHiddenInPortal() + " = @1"
+		+ " WHERE " + FnGUID() + " = @2 AND " + FnBuildingType() + " = @3";
+	    }
 	
 	public string FnGUID(bool includeTableName = false)
 	    {
@@ -68,7 +82,8 @@
     /// <summary>
     /// In both attribute sets the primary key is the Building_Type string column, not GUID,
     /// although DTOBasic still implements GUIDField through its GUID property. Keyed operations
-    /// through NPoco therefore go by the Building_Type value.
+    /// through NPoco therefore go by the Building_Type value. They cannot save a changed
+    /// BuildingType; SchemaName.RenameText with Query.RenameArguments is there for that.
     /// </summary>
     [Serializable]
     	[TableOrView(SchemaDef.TableOrViewName)]
@@ -84,6 +99,10 @@
 		get;
 		set;
 		}
+	/// <summary>
+	/// Name and key of the row. After a new value is set here, a keyed operation looks for the
+	/// new name, not for the stored one.
+	/// </summary>
 	[Utilities.DTO.Reflection.PrimaryKey]
 		[Utilities.DTO.Reflection.Column(SchemaDef.FdBuildingType)]
 		[NPoco.Column(SchemaDef.FdBuildingType)]
@@ -99,6 +118,10 @@
 		get;
 		set;
 		}
+	/// <summary>
+	/// A copy taken before editing keeps the stored values, which Compare.IsRename and
+	/// Query.RenameArguments need next to the edited row.
+	/// </summary>
 	public DTOBasic Copy()
 	    {
 	    return (DTOBasic) MemberwiseClone();
@@ -107,29 +130,60 @@
     public class Compare
     {
 	/// <summary>
-	/// Checks GUID, then BuildingType (a case-sensitive comparison of string values), then
-	/// HiddenInPortal, and the first mismatch returns false. A null argument throws
+	/// True when ChangedColumns finds no difference. A null argument throws
 	/// NullReferenceException.
 	/// </summary>
 	public static bool IsMatch(DTOBasic first, DTOBasic second)
 	    {
+	    return ChangedColumns(first, second).Count == 0;
+	    }
+	/// <summary>
+	/// Lists the names of the columns whose values differ, in the order GUID, Building_Type,
+	/// Hidden_In_Portal. BuildingType is compared case-sensitively. A null argument throws
+	/// NullReferenceException.
+	/// </summary>
+	public static List<string> ChangedColumns(DTOBasic first, DTOBasic second)
+	    {
+	    List<string> columns = new List<string>();
 	    if (first.GUID != second.GUID)
 		{
-		return false;
+		columns.Add(SchemaDef.FdGUID);
 		}
 	    if(first.BuildingType != second.BuildingType) 
 		{
-		return false;
+		columns.Add(SchemaDef.FdBuildingType);
 		}
 	    if(first.HiddenInPortal != second.HiddenInPortal) 
 		{
-		return false;
+		columns.Add(SchemaDef.FdHiddenInPortal);
 		}
-	    return true;
+	    return columns;
+	    }
+	/// <summary>
+	/// True when both rows carry the same GUID but a different BuildingType, so that the edited
+	/// row can no longer be saved by its key. A change of case alone counts as a rename.
+	/// </summary>
+	public static bool IsRename(DTOBasic stored, DTOBasic edited)
+	    {
+	    return stored.GUID == edited.GUID && stored.BuildingType != edited.BuildingType;
 	    }
     }
     public class Query : CommonTableQuery<DTOBasic>
     {
+	
+	/// <summary>
+	/// Arguments for SchemaName.RenameText, in the order of its parameters: new BuildingType,
+	/// HiddenInPortal, GUID, stored BuildingType. Throws ArgumentException when the two rows are
+	/// not a rename in the sense of Compare.IsRename.
+	/// </summary>
+	public static object[] RenameArguments(DTOBasic stored, DTOBasic edited)
+	    {
+	    if(!Compare.IsRename(stored, edited))
+		{
+		throw new ArgumentException("The rows do not describe a rename of one building type.", "edited");
+		}
+	    return new object[] { edited.BuildingType, edited.HiddenInPortal, edited.GUID, stored.BuildingType };
+	    }
 	
 	public static InstanceTableQuery<DTOBasic,SchemaName> GetHelper()
 	    {
